The schedule dialog handles creating a scheduled job and cancelling one with two nearly identical sequences: disable the button, call the service, show a result, reload the list, warn on failure, re-enable the button. The rule for when each button is available is also written out twice, and so is the set-up of the warning and confirmation prompts. A fix to one copy can easily miss the other. Keep each shared sequence, rule and prompt in one place, with no change to what the user sees, what is sent to the service, or when buttons are available.

CreatePlanAsync and CancelPlanAsync have the same shape once the user has agreed. Each turns its button off, awaits one service call, returns if the form is disposed, writes a text to status, awaits ReloadPlansAsync, shows a warning box if anything throws, and in finally works out whether the button may be on again. Only three things differ: the button, the service call with its success text, and the availability rule.

The availability rules have the same problem. The schedule rule, selected.Count>0 together with UpdateAgent.IsElevated, stands once in the constructor and once in the finally of the create path. The delete rule, a selected PlanItem in state "Pending" plus elevation, stands in the SelectedIndexChanged handler and again in the finally of the cancel path. If someone tightens one copy, the button follows one rule at first and another after an action has run. The copies agree today, so this is a maintenance risk and not a present fault.

I give each rule a name as a private property, CanSchedule and CanCancel, and read those in all four spots. They are computed on every read, which matters for CanCancel because the selection moves. CanSchedule is first read in the constructor, where selected is already being read in the same statement, so the value is available there just as it is now.

For the sequence itself I add RunActionAsync, which takes the button, a function that gives the rule, and a function that does the work and returns the success text. The rule has to be a function and not a bool, because it must be evaluated in finally, after the reload, when the selection may no longer be what it was at the click. Passing a value would freeze the answer too early.

A tempting alternative is one method that refreshes both buttons after every event. I reject it because it changes behaviour. If a schedule call is in flight and the user selects a pending job, such a method would set schedule back to enabled and permit a second click during the first call. With separate rules, the selection handler touches only delete, as now. The handler can already re-enable delete while a cancel is running if the selection moves; I leave that alone, since this is meant to be a restructuring only.

The message boxes get the same treatment. Three places show a warning with the same owner, title, button and icon, so ShowWarning takes just the text. The two confirmations differ in text and icon only: scheduling uses the question icon and cancelling uses the warning icon. ConfirmAction therefore takes both, and keeps Yes/No with the second button as default. It returns true only for DialogResult.Yes, so closing the box in any other way still stops the action.

Take a dialog opened with three updates by an elevated user. Today the constructor computes 3>0 and true, so schedule is on; after confirmation it goes off, and finally computes the same expression and turns it on again. With the new lines both spots read CanSchedule and get true. With an empty list the expression is 0>0, which is false, and the button stays off in both forms. That case is real, since the update view builds the list from whichever rows are selected and does not check that there are any.

Now take a cancel where CancelAsync throws an exception whose message is "busy". At present delete goes off, the catch shows "busy" under the plan title, status keeps its old text, and finally turns delete on again because the pending item is still selected. In the new form the exception comes out of await action() inside the same try, so the status assignment and the reload are skipped, ShowWarning gets "busy", and CanCancel gives true again. A synchronous throw, for instance while building the DateTimeOffset, also lands there, because the work runs inside an async lambda that is invoked within the try.

Closing the dialog during a call needs care. RunActionAsync checks IsDisposed straight after the action completes, before status is touched, and both the catch and the finally keep their checks. One small difference is that the create path now formats its success text before that check, not after it. Formatting uses only the returned job and touches no control, and the text is dropped when the form is gone, so nothing shows. It does make the header comment's claim that every await is followed by the check too strong, so I reword it to say that the check comes before any control is touched.

I leave the guard at the top of CancelPlanAsync as it is. It looks like CanCancel but is not the same: it asks for a PlanItem in state "Pending" and says nothing about elevation, because the permission demand follows it. Replacing it with CanCancel would make a non-elevated click return silently before that demand. It also provides the item variable that the confirmation text and the service call need.

The parts specific to each action stay in their own methods. The validation of the chosen time still ends with a warning and a return before any prompt, and each lambda holds only its service call and its text. The order remains prompt, button off, call, status, reload, button on. Nothing outside the class has to change, as every new member is private and the constructor keeps its signature.

Tests of this form would probably need a substitute for the static service client, which I do not introduce here. If one exists, the cases to pin down are a successful create and a successful cancel, each giving its own status text and a reload; a failing call giving one warning and no new status; the button being off during the call and following its rule afterwards; and a form closed mid-call showing nothing. A manual pass should also select another job while a schedule call is pending and confirm that schedule stays disabled.

@@ -3,8 +3,8 @@
  * cancel scheduled jobs that are still pending. The constructor builds the layout, applies the
  * chrome palette and wires the events. The job list loads when the form is first shown and reloads
  * after each successful create or cancel. Each action disables its button while the service call
- * runs, then re-evaluates it from selection, elevation and job state. Every await is followed by
- * an IsDisposed check, because the dialog may be closed while a call is still in flight.
+ * runs, then re-evaluates it from selection, elevation and job state. After an await, IsDisposed
+ * is checked before any control is touched, because the dialog may be closed during a call.
  */
 using System.Runtime.InteropServices;
 using RENDAREN.UI.WinForms;
@@ -33,7 +33,7 @@
         TableLayoutPanel panel=new() { Dock=DockStyle.Fill,Padding=new(16),ColumnCount=1,RowCount=7 };panel.ColumnStyles.Add(new(SizeType.Percent,100));panel.RowStyles.Add(new(SizeType.AutoSize));panel.RowStyles.Add(new(SizeType.AutoSize));panel.RowStyles.Add(new(SizeType.AutoSize));panel.RowStyles.Add(new(SizeType.AutoSize));panel.RowStyles.Add(new(SizeType.Percent,100));panel.RowStyles.Add(new(SizeType.AutoSize));panel.RowStyles.Add(new(SizeType.AutoSize));
         Label description=new() { AutoSize=true,MaximumSize=new(590,0),Text=Strings.Plan_Description,Margin=new(0,0,0,12) };
         FlowLayoutPanel createRow=new() { AutoSize=true,WrapContents=true,Dock=DockStyle.Top };
-        createRow.Controls.Add(new Label { Text=Strings.Plan_DueDate,AutoSize=true,Margin=new(0,9,8,0) });createRow.Controls.Add(dateTime);schedule.Text=Strings.Plan_ConfirmButton;schedule.FlatStyle=FlatStyle.Flat;schedule.Enabled=selected.Count>0&&UpdateAgent.IsElevated;createRow.Controls.Add(schedule);
+        createRow.Controls.Add(new Label { Text=Strings.Plan_DueDate,AutoSize=true,Margin=new(0,9,8,0) });createRow.Controls.Add(dateTime);schedule.Text=Strings.Plan_ConfirmButton;schedule.FlatStyle=FlatStyle.Flat;schedule.Enabled=CanSchedule;createRow.Controls.Add(schedule);
         Label note=new() { AutoSize=true,MaximumSize=new(590,0),Text=Strings.Plan_SessionNote,Margin=new(0,8,0,16) };
         Label existing=new() { AutoSize=true,Text=Strings.Plan_Existing,Font=new(Font,FontStyle.Bold),Margin=new(0,4,0,7) };
         // Delete starts disabled until a pending job is selected; close becomes the form's
@@ -46,7 +46,7 @@
         // Delete is enabled only for a selected PlanItem whose State is exactly "Pending", and
         // only when elevated. Loading on Shown rather than here lets the form appear before the
         // list call finishes.
-        plans.SelectedIndexChanged+=(_,_)=>delete.Enabled=plans.SelectedItem is PlanItem { Plan.State: "Pending" }&&UpdateAgent.IsElevated;schedule.Click+=async(_,_)=>await CreatePlanAsync();delete.Click+=async(_,_)=>await CancelPlanAsync();Shown+=async(_,_)=>await ReloadPlansAsync();
+        plans.SelectedIndexChanged+=(_,_)=>delete.Enabled=CanCancel;schedule.Click+=async(_,_)=>await CreatePlanAsync();delete.Click+=async(_,_)=>await CancelPlanAsync();Shown+=async(_,_)=>await ReloadPlansAsync();
     }
 
     async Task ReloadPlansAsync()
@@ -75,6 +75,37 @@
         }
     }
 
+    bool CanSchedule=>selected.Count>0&&UpdateAgent.IsElevated;
+
+    bool CanCancel=>plans.SelectedItem is PlanItem { Plan.State: "Pending" }&&UpdateAgent.IsElevated;
+
+    void ShowWarning(string message)=>RendarenMessageBox.Show(this,message,Strings.Plan_Title,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+
+    // The default button is No.
+    bool ConfirmAction(string question,MessageBoxIcon icon)=>RendarenMessageBox.Show(this,question,Strings.Plan_Title,MessageBoxButtons.YesNo,icon,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+
+    // Runs one service action with its button disabled. The action returns the status text to show
+    // on success; canRun is evaluated only after the reload, when the selection may have changed.
+    async Task RunActionAsync(RendarenButton button,Func<bool> canRun,Func<Task<string>> action)
+    {
+        button.Enabled=false;
+        try
+        {
+            string message=await action();
+            if(IsDisposed)return;
+            status.Text=message;
+            await ReloadPlansAsync();
+        }
+        catch(Exception ex)
+        {
+            if(!IsDisposed)ShowWarning(ex.Message);
+        }
+        finally
+        {
+            if(!IsDisposed)button.Enabled=canRun();
+        }
+    }
+
     async Task CreatePlanAsync()
     {
         if(!RendarenPermissions.Demand(this,"windowsupdate.write",Strings.Plan_Title))return;
@@ -88,30 +119,19 @@
         }
         catch(Exception ex) when(ex is FormatException or ArgumentException)
         {
-            RendarenMessageBox.Show(this,ex.Message,Strings.Plan_Title,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            ShowWarning(ex.Message);
             return;
         }
-        // The default button is No; "g" formats the value as a short date plus short time.
-        if(RendarenMessageBox.Show(this,string.Format(Strings.Plan_Confirm,selected.Count,localDue.ToString("g")),Strings.Plan_Title,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
-        schedule.Enabled=false;
-        try
+        // "g" formats the value as a short date plus short time.
+        if(!ConfirmAction(string.Format(Strings.Plan_Confirm,selected.Count,localDue.ToString("g")),MessageBoxIcon.Question))return;
+        await RunActionAsync(schedule,()=>CanSchedule,async()=>
         {
             // The DateTimeOffset constructor takes its offset from the DateTime's Kind, so a local
             // or unspecified picker value gets the machine's local offset. Each update is sent as
             // its id and revision.
             UpdateServiceJob created=await ServiceApi.UpdateServiceClient.ScheduleAsync(new DateTimeOffset(localDue),selected.Select(u=>new UpdateSelection(u.Id,u.Revision)));
-            if(IsDisposed)return;
-            status.Text=string.Format(Strings.Plan_Created,created.DueUtc.ToLocalTime().ToString("g"));
-            await ReloadPlansAsync();
-        }
-        catch(Exception ex)
-        {
-            if(!IsDisposed)RendarenMessageBox.Show(this,ex.Message,Strings.Plan_Title,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-        }
-        finally
-        {
-            if(!IsDisposed)schedule.Enabled=selected.Count>0&&UpdateAgent.IsElevated;
-        }
+            return string.Format(Strings.Plan_Created,created.DueUtc.ToLocalTime().ToString("g"));
+        });
     }
 
     async Task CancelPlanAsync()
@@ -120,25 +140,13 @@
         // enabled state.
         if(plans.SelectedItem is not PlanItem item||item.Plan.State!="Pending")return;
         if(!RendarenPermissions.Demand(this,"windowsupdate.write",Strings.Plan_Title))return;
-        if(RendarenMessageBox.Show(this,string.Format(Strings.Plan_DeleteConfirm,item.Plan.DueUtc.ToLocalTime().ToString("g")),Strings.Plan_Title,MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
-        delete.Enabled=false;
-        try
+        if(!ConfirmAction(string.Format(Strings.Plan_DeleteConfirm,item.Plan.DueUtc.ToLocalTime().ToString("g")),MessageBoxIcon.Warning))return;
+        await RunActionAsync(delete,()=>CanCancel,async()=>
         {
-            // Only the job id is sent; on success the status label is updated and the list
-            // reloaded.
+            // Only the job id is sent.
             await ServiceApi.UpdateServiceClient.CancelAsync(item.Plan.Id);
-            if(IsDisposed)return;
-            status.Text=Strings.Plan_Deleted;
-            await ReloadPlansAsync();
-        }
-        catch(Exception ex)
-        {
-            if(!IsDisposed)RendarenMessageBox.Show(this,ex.Message,Strings.Plan_Title,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-        }
-        finally
-        {
-            if(!IsDisposed)delete.Enabled=plans.SelectedItem is PlanItem { Plan.State: "Pending" }&&UpdateAgent.IsElevated;
-        }
+            return Strings.Plan_Deleted;
+        });
     }
 
     sealed record PlanItem(UpdateServiceJob Plan)
